A device object holds sound-card captures, players, open recording files and speech-recognition sockets, but offers no way to let go of them together. Code that removes or reopens a device has to know every member, and anything it misses keeps a sound card or file busy.

Give DeviceInfo a public ReleaseMedia() that releases whatever is still held and can safely be called again. One failing item must not stop the rest; failures surface afterwards as one AggregateException. The stream and recorder running flags go false. Recording names, paths and lists stay, as do the timers, streamTask, the recognizer models and ActionWaitThread.

DeviceInfo is where the program parks everything that belongs to one phone box, and much of that is not plain data. AudioFileReaderLocal keeps an audio file open, WaveOutWeb holds a playback device, WaveFileWriteWeb holds an output file, and ALYWs and MicALYWs are live connections. In the class these are bare auto-properties, so setting one to null or dropping the whole device releases nothing at that moment.

The only guidance is the comment over the Web recording members, which says each must be disposed by its owner when the call ends. That is workable for a call that ends normally, because the code that started it knows what it started. It is a poor fit for a device that is unplugged or reopened mid-call, where the code doing the teardown is probably not the code that opened the file or the socket and would have to repeat the full list of members.

Take a device with WaveOutLocal playing from AudioFileReaderLocal and BDWs connected. Today a caller that disposes the player and forgets the other two leaves the file open and the socket connected, and the class has nothing that would catch the omission. With ReleaseMedia the same device ends with all three properties null, the player disposed before its reader, and the socket closed. A device on which nothing was ever opened passes through with every item null and nothing thrown.

I prefer a named method to implementing IDisposable. A disposed object is normally finished, whereas a device entry is likely to be opened again, and its other data should survive. ReleaseMedia says what goes away and leaves the object usable. It also leaves existing callers alone, since every property keeps its name, type and accessors, and nothing calls the new method until someone chooses to.

The work is split by the groups the class already has: one private method each for the incoming stream, the two playback paths, the call recorder, the Web recorder and the AI recognition side. Each sits beside the members it handles, so whoever adds another writer to a group sees the place where it must be released. A single long method at the bottom would be shorter, but it would drift away from the properties it has to track.

All groups go through one small helper. It skips null, clears the property, then disposes the object and records any exception. Clearing before disposing is deliberate: if disposing raises a stopped or closed event straight away, a handler that looks at the property no longer finds an object that is on its way out. It also makes a second call harmless, because by then the properties are null.

The playback group needs slightly more care. The transfer-to-agent code compares AudioFileReaderLocal with the reader it started from and returns if they differ. If I cleared the readers only after disposing the players, a stop event raised during that disposal could still pass the comparison and carry on with a transfer on a device being torn down. So both readers are taken into locals and cleared first, then the players are disposed, and only then the readers themselves, so no player is left pulling from a closed file.

The two timers are stopped before any of that, since a tick could otherwise touch a player halfway through. I stop them without clearing them: a stopped DispatcherTimer holds no device or file, and other code may keep a timer to start again.

For the incoming stream I use streamLock, which is the lock the class offers for that output and which the code feeding audio probably takes too. Inside the lock I only lower streamStateFlag and detach the player and its buffer. The disposal happens after the lock is released, because disposing a player can wait on or trigger callbacks, and a callback wanting the same lock from another thread could then hang. I leave streamTask alone, since I would have to assume how its type is meant to be stopped; whoever starts it should stop it.

Order across groups matters as well. Both recorder groups come first, and in each the capture objects go before the writers, so audio stops arriving before its file is closed. The AI group disposes WaveInEventAI before the five sockets for the same reason: audio gets pushed with calls such as BDWs.Send, and closing the socket first would invite a send through a null property. A buffer already being delivered when the capture stops can still reach a handler late, so handlers that write to these members should still be checked when this is wired in.

Failures are collected rather than thrown at once. Suppose closing NewWaveFileWriterRecord throws an IOException because its final header cannot be written. With a plain sequence of Dispose calls, everything after that point would stay open. Here the exception goes into the list, the remaining recorders, sockets and players are still released, and the caller gets an AggregateException whose InnerExceptions holds that one IOException. Swallowing it would hide a recording that may be damaged, which is worse than making the caller deal with it.

Only state that would otherwise be a lie is changed. NewRecordIsRuning and NewWebRecordIsRuning go false along with streamStateFlag, since nothing is recording or streaming afterwards. NewRecordPath and the file names and lists stay, because finished recordings probably still have to be uploaded. NewRecordFileUsing stays too: it speaks about use of the file, which may outlast the recorder. I also leave the recognizer models and ActionWaitThread out; I do not want to guess how those models shut down, and aborting a thread from here would be reckless.

Some costs belong with the caller. Closing a WebSocket can wait for the other side to answer, and there are five of them, so ReleaseMedia is better kept off the UI thread when sockets may be open. Objects that their owner already disposed but left in the property will be disposed a second time; the audio and socket types should tolerate that, though it is worth confirming against the library versions in use. The comment over the Web members also has to change, as the owner is no longer the only one who may dispose them.

Tests can do most of this without a sound card. A WaveFileWriter over a temporary file assigned to NewWaveFileWriterRecord should leave the property null, the file open to exclusive access and NewRecordPath unchanged. A writer over a stream that throws should produce an AggregateException while a second writer in WaveFileWriteWeb is still closed. An empty device should return quietly, a second call should do nothing, and streamStateFlag should read false after being set true. The playback order and the late-buffer case need a real device and a manual check.

@@ -164,6 +164,22 @@
         /// </summary>
         public CommonTaskNew streamTask { get; set; }
 
+        /// <summary>
+        /// 释放对端音频输出 锁内只摘除引用 锁外再释放 避免播放回调等待同一把锁
+        /// </summary>
+        private void ReleaseStream(List<Exception> errors)
+        {
+            WaveOut waveOut;
+            lock (streamLock)
+            {
+                waveOut = streamWaveOut;
+                streamStateFlag = false;
+                streamWaveOut = null;
+                streamBufferedWaveProvider = null;
+            }
+            ReleaseItem(waveOut, errors);
+        }
+
         #endregion
 
         #region AI对端播放音频处理
@@ -198,6 +214,23 @@
         /// </summary>
         public AudioFileReader AudioFileReaderLocal { get; set; }
 
+        /// <summary>
+        /// 释放对端与本端播放 定时器只停止不清空 读取器先摘除引用 等播放停止后再释放
+        /// </summary>
+        private void ReleasePlayback(List<Exception> errors)
+        {
+            IVRPlayAudioTimer?.Stop();
+            LocalPlayAudioTimer?.Stop();
+            AudioFileReader readerOpposite = AudioFileReaderOpposite;
+            AudioFileReader readerLocal = AudioFileReaderLocal;
+            AudioFileReaderOpposite = null;
+            AudioFileReaderLocal = null;
+            ReleaseItem(WaveOutOpposite, errors, () => WaveOutOpposite = null);
+            ReleaseItem(WaveOutLocal, errors, () => WaveOutLocal = null);
+            ReleaseItem(readerOpposite, errors);
+            ReleaseItem(readerLocal, errors);
+        }
+
         #endregion
 
         #region 新的通话录音处理
@@ -236,6 +269,17 @@
         /// 录音文件正在使用
         /// </summary>
         public bool NewRecordFileUsing { get; set; }
+
+        /// <summary>
+        /// 释放通话录音 先停采集再关闭文件
+        /// </summary>
+        private void ReleaseCallRecord(List<Exception> errors)
+        {
+            NewRecordIsRuning = false;
+            ReleaseItem(NewWaveInEventRecord, errors, () => NewWaveInEventRecord = null);
+            ReleaseItem(NewWaveFileWriterRecord, errors, () => NewWaveFileWriterRecord = null);
+            ReleaseItem(WaveFileWriterRecord, errors, () => WaveFileWriterRecord = null);
+        }
 
         #endregion 新的通话录音处理
 
@@ -449,14 +493,31 @@
         #region Web录音
 
         /// <summary>
-        /// Playback, reader and writer for Web recording; each must be disposed by its owner when
-        /// the call ends.
+        /// Playback, reader and writer for Web recording; the owner disposes each when the call
+        /// ends, and ReleaseMedia disposes whatever is still set.
         /// </summary>
         public WaveOut WaveOutWeb { get; set; }
         public AudioFileReader AudioFileReaderWeb { get; set; }
         public WaveFileWriter WaveFileWriteWeb { get; set; }
 
         /// <summary>
+        /// 释放Web录音 先停采集再关闭文件
+        /// </summary>
+        private void ReleaseWebRecord(List<Exception> errors)
+        {
+            NewWebRecordIsRuning = false;
+            ReleaseItem(NewWebWaveInEventRecordCheck, errors, () => NewWebWaveInEventRecordCheck = null);
+            ReleaseItem(NewWebWaveInEventRecord, errors, () => NewWebWaveInEventRecord = null);
+            ReleaseItem(NewWebWaveFileWriterRecordCheck, errors, () => NewWebWaveFileWriterRecordCheck = null);
+            ReleaseItem(NewWebWaveFileReaderrRecordCheck, errors, () => NewWebWaveFileReaderrRecordCheck = null);
+            ReleaseItem(NewWebWaveFileWriterRecord, errors, () => NewWebWaveFileWriterRecord = null);
+            ReleaseItem(NewWebWaveFileWriterRecordConnected, errors, () => NewWebWaveFileWriterRecordConnected = null);
+            ReleaseItem(WaveOutWeb, errors, () => WaveOutWeb = null);
+            ReleaseItem(AudioFileReaderWeb, errors, () => AudioFileReaderWeb = null);
+            ReleaseItem(WaveFileWriteWeb, errors, () => WaveFileWriteWeb = null);
+        }
+
+        /// <summary>
         /// Together with WebRecordName, this gives the output file location.
         /// </summary>
         public string WebRecordPath { get; set; }
@@ -584,6 +645,19 @@
         /// </summary>
         public WebSocket MicALYWs { get; set; }
 
+        /// <summary>
+        /// 释放AI识别 先停采集再断开连接
+        /// </summary>
+        private void ReleaseAI(List<Exception> errors)
+        {
+            ReleaseItem(WaveInEventAI, errors, () => WaveInEventAI = null);
+            ReleaseItem(XFWs, errors, () => XFWs = null);
+            ReleaseItem(BDWs, errors, () => BDWs = null);
+            ReleaseItem(TXWs, errors, () => TXWs = null);
+            ReleaseItem(ALYWs, errors, () => ALYWs = null);
+            ReleaseItem(MicALYWs, errors, () => MicALYWs = null);
+        }
+
         #endregion
 
 
@@ -667,6 +741,42 @@
         public string TempDeviceDialPassword { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 释放设备占用的声卡、录音文件和AI识别连接 可重复调用 录音文件名、路径和集合保留
+        /// 单项释放失败不影响其余项 全部处理后统一抛出AggregateException
+        /// </summary>
+        public void ReleaseMedia()
+        {
+            List<Exception> errors = new List<Exception>();
+            // 录音采集先停 识别连接和播放后关
+            ReleaseCallRecord(errors);
+            ReleaseWebRecord(errors);
+            ReleaseAI(errors);
+            ReleasePlayback(errors);
+            ReleaseStream(errors);
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// 先清空属性再释放对象 释放时触发的回调不会再取到旧对象
+        /// </summary>
+        private static void ReleaseItem(IDisposable item, List<Exception> errors, Action clear = null)
+        {
+            if (item == null) return;
+            clear?.Invoke();
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
     }
 
     /// <summary>
